A mob's skills come only from its record: the four UseSkill slots and CustomSkills. Whoever spawns a mob can mark that one mob as a boss, but cannot give it one more skill without a new table record that repeats every other stat. We want to give a single mob extra skills, before or after its setup, and have them survive a later SetAttribute. It should be possible to list them and to take them back, one or all, with effect from the next setup. Mobs without extras must behave as they do today.

Today the skill set of a Mob is decided entirely inside InitBehavior. It clears _skillBTs, adds Skill0 onwards, and then walks MobData.CustomSkills. All of these values come from the record, and the method that adds a skill is private. Nothing outside the class can say that this particular mob should have one skill more than its siblings.

That matters because other properties already vary per spawn. The spawning code sets IsBoss and GroupID on the individual mob, so the same record can serve an ordinary enemy and a boss. Skills are the exception. To get a boss with one additional attack, a designer has to duplicate the record under another ID and keep the two copies of the stats in step.

The simplest idea is to make AddSkill public, but that solves only half of it. A skill added that way lives in _skillBTs alone, and the next SetAttribute goes through InitBehavior and its _skillBTs.Clear(), so the addition silently disappears. Appending to MobData.CustomSkills is worse: MobData is the object held in the shared table, so every mob with the same ID would pick up the skill at its next setup. The grants therefore need a home on the mob itself, and a small list of IDs in _extraSkills is enough.

With that list in place, InitBehavior finishes by building each granted skill after the custom ones. The order is deliberate. If the order in which trees are added has any influence on which skill is tried first, the record keeps its precedence and a grant only extends it. A mob with an empty list goes through the same sequence of AddSkill calls as now, followed by a loop that does nothing.

Timing decides how GrantExtraSkill has to work. The mob component creates the Mob and calls SetAttribute on it directly afterwards, while the spawner sets its per-spawn values on the finished object. A grant that only took effect at the next setup would be useless to the spawner, so it is built at once when MobData is already present. When MobData is still null, the ID is only recorded and the first successful setup builds it. Both orders end with the same set of skills.

Take a record with slots 101, 102, 0 and 0 and a custom skill 201. At present, setup asks for 101, 102, 0, 0 and 201, and there is no call that adds 301 for one mob. With the new code, GrantExtraSkill(301) after setup returns true and adds 301 immediately. A second SetAttribute with the same ID clears the trees, asks for the same five values, and then adds 301 again. Another mob using the same record still has no 301, because nothing was written to the record.

Overlap needs a decision. Suppose the same mob later switches to a record whose first slot is 301. Passing the grant straight to AddSkill would log that skill 301 already exists, although nobody has made a mistake: the grant was made against another record. That warning is useful for a repeated ID in the table, and I want it to keep that meaning. AddExtraSkill therefore checks _skillBTs first and stays quiet when the skill is there. It also means that granting a skill the record already supplies does not restart its cooldown, since InitSkillCDTime is only reached through AddSkill.

The return value should be plain about what it reports. GrantExtraSkill gives false for 0, which stands for an empty slot, and for an ID that is already in the list; in both cases nothing changes. True means that the grant is recorded, not that a tree was built. An ID with no matching skill definition gets whatever InitSkillBT does for the same ID in a table slot. I do not want a second rule for bad IDs here.

Taking a grant back is less symmetrical than it looks. Removing the tree from _skillBTs on the spot could drop a skill halfway through, and whatever it had locked or started would probably never be released. It would also need a check that the record does not supply the same ID. So RevokeExtraSkill and RevokeAllExtraSkills only change the list, and the tree goes at the next SetAttribute, where everything is rebuilt anyway. A skill that the record supplies itself comes back regardless. Granting again before that setup finds the tree still in place and leaves it alone.

Grants belong to one Mob object. If a component replaces its Mob with a new one, the new one starts without them, just as it starts with IsBoss unset. ExtraSkills lets a caller read the current IDs and hand them to the replacement. It returns a copy, so that nobody can alter the list while InitBehavior is walking it, or slip in a 0 past the check. The copy costs a small allocation per read, which is fine for something that is probably read at spawn time and not every frame.

One point still has to be checked. An immediate grant inserts into _skillBTs, so calling it from inside a running skill tree could disturb an enumeration if the character update loops directly over that dictionary. Spawn-time callers are not affected. If a skill ever needs to grant another skill to its own mob, that call should happen outside the loop.

A test should pin down both orders, granting 301 before and after SetAttribute, and expect the same skills. It should run setup twice and still find 301, revoke it and find it present until the next setup and absent after it, and confirm that a second mob on the same record is untouched. It should also cover the refusals, for 0 and for a repeated grant, and an overlap with the record that logs no warning. Finally, a repeated ID inside the table must still produce the existing warning.

@@ -2,9 +2,11 @@
  * Configures an enemy character from MobsAttributeData. SetAttribute looks up the record, resets
  * the Character state, copies the stats, then builds the AI tree and the skill trees. Setting
  * Target to a non-null value notifies OnSetTargetHandle before storing it, and StopBehavior also
- * resets the AI tree.
+ * resets the AI tree. Skills granted through GrantExtraSkill belong to the single mob and not to
+ * its record, so every setup builds them again after the skills of the record.
  */
 using System;
+using System.Collections.Generic;
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
 using Zenlebex.Sqs.Common.AttributeDatas;
@@ -15,6 +17,8 @@
     public class Mob : Character
     {
         private bool _isBoss;
+        // Skill IDs granted to this mob only. Never contains 0 or the same ID twice.
+        private readonly List<int> _extraSkills = new List<int>();
         public System.Action<Actor> OnSetTargetHandle;
 
         public bool IsBoss
@@ -24,6 +28,45 @@
         }
 
         public MobsAttributeData MobData { get; private set; }
+
+        // A copy of the granted skill IDs in the order in which they were granted.
+        public int[] ExtraSkills
+        {
+            get { return _extraSkills.ToArray(); }
+        }
+
+        // Gives this mob a skill on top of those in its record and keeps it across SetAttribute.
+        // Returns false, and changes nothing, for an ID of 0, which stands for an empty slot, and
+        // for a skill that is already granted.
+        public bool GrantExtraSkill(int skill)
+        {
+            if (skill == 0 || _extraSkills.Contains(skill))
+            {
+                return false;
+            }
+
+            _extraSkills.Add(skill);
+            // Without a record there is no setup to extend yet. The first successful SetAttribute
+            // builds the skill in that case.
+            if (MobData != null)
+            {
+                AddExtraSkill(skill);
+            }
+            return true;
+        }
+
+        // Takes a granted skill back. Its tree stays until the next SetAttribute, so that a skill
+        // in progress is not cut off. Returns false if the skill was not granted.
+        public bool RevokeExtraSkill(int skill)
+        {
+            return _extraSkills.Remove(skill);
+        }
+
+        // Takes all granted skills back, with the same delay as RevokeExtraSkill.
+        public void RevokeAllExtraSkills()
+        {
+            _extraSkills.Clear();
+        }
 
         public override Actor Target
         {
@@ -88,7 +131,8 @@
         {
             _behaviorTree = AIBehaviorData.CreateAIBehavior(this, MobData.BehaviorTree.ToString() );
             // Skill trees are cleared and rebuilt on each setup. Cooldown records are overwritten
-            // per skill by InitSkillCDTime.
+            // per skill by InitSkillCDTime. The granted IDs in _extraSkills outlive the clear and are
+            // built again at the end.
             _skillBTs.Clear();
 
             AddSkill((int)Skill0);
@@ -103,6 +147,12 @@
                 {
                     AddSkill((int)MobData.CustomSkills[i]);
                 }
+            }
+
+            // Granted skills come last, so the skills of the record keep their order.
+            for (int i = 0; i < _extraSkills.Count; i++)
+            {
+                AddExtraSkill(_extraSkills[i]);
             }
         }
 
@@ -129,5 +179,15 @@
                 CommonLogger.Warn("[Mob::_AddSkill] skill " + skill + " is already exist!");
             }
         }
+
+        private void AddExtraSkill(int skill)
+        {
+            // A record may supply a granted skill itself. That is no table mistake, so it is
+            // skipped here without the warning of AddSkill, and its cooldown is left alone.
+            if (!_skillBTs.ContainsKey(skill))
+            {
+                AddSkill(skill);
+            }
+        }
     }
 }
